The live recording tests keep writing the same two steps by hand: send the next frame record down the pipe, then wait for the database to reach a given frame count. Frame-by-frame feeding should read as one step, so the sequences stay short and easy to follow.

Frames only reach the database through the pipe, and loading runs on another thread. So every time a test feeds a frame and relies on it, it calls feed.NextFrame() and then WaitForFrames(app, n). This pair appears twice in a row at the start of the first test and again after recording restarts. It appears twice more in the second test, around the stop and re-record steps. Each copy takes two lines and adds no information. In the first test, the feed-and-wait lines make up most of the block before StoppedRecording.

I want a small static helper next to WaitForFrames that takes the Feed, the app and the expected count, writes the next frame and waits for exactly that count. I considered making it an overload of NextFrame on Feed, since a nested class can reach the outer static WaitForFrames. But two NextFrame methods, one that waits and one that does not, would be easy to confuse. I also rejected a helper that reads the current count and waits for one more. The first test waits for a count of 1 after recording restarts, which suggests that frame is still loading at that moment. Reading the count too early would then wait for the wrong number. Passing the exact count keeps what each test checks visible at the call site.

The paused case must stay as it is. There the test writes a frame, sleeps 100 ms and asserts that the count is still 1. Waiting there would time out by design. So that feed.NextFrame() call remains a bare call, as does the WaitForFrames(app, 1) that comes after recording restarts.

Each call keeps its behaviour. At the start of the first test, NextFrameAndWait(feed, app, 2) followed by NextFrameAndWait(feed, app, 3) writes the same two frame records and blocks until the database reaches 2 and then 3, the same as the four lines it replaces. In the second test, each call still waits for exactly 2 frames, before and after StoppedRecording and Recording. The 10-second limit and the timeout message come from WaitForFrames unchanged. The cases and their checks stay the same; only the wording of the feeding steps is shorter.

@@ -85,6 +85,14 @@
 			}
 		}
 
+		static void NextFrameAndWait(Feed inFeed, IPVD2App inApp, long inFrames)
+		{
+			// Writes the next frame record and waits until the active database holds exactly
+			// inFrames frames.
+			inFeed.NextFrame();
+			WaitForFrames(inApp, inFrames);
+		}
+
 		[Fact]
 		public void RecordingShowsTheGrowingDatabaseAndEndsClipsFromWhatWasRecorded()
 		{
@@ -100,10 +108,8 @@
 				Assert.Same(app.RecordingClip, app.Clip);
 				Assert.Empty(app.Clips);
 
-				feed.NextFrame();
-				WaitForFrames(app, 2);
-				feed.NextFrame();
-				WaitForFrames(app, 3);
+				NextFrameAndWait(feed, app, 2);
+				NextFrameAndWait(feed, app, 3);
 
 				// Stopping the recording saves the recorded frames as "Clip 01", with 3 frames.
 				app.PlayState = EPlayState.StoppedRecording;
@@ -132,8 +138,7 @@
 				app.PlayState = EPlayState.Recording;
 				Assert.Same(app.RecordingClip, app.Clip);
 				WaitForFrames(app, 1);
-				feed.NextFrame();
-				WaitForFrames(app, 2);
+				NextFrameAndWait(feed, app, 2);
 
 				// Cancelling clears the loader and the recording clip and sets Stopped. The
 				// recording is saved as "Clip 02" with 2 frames, and clip1 becomes active again.
@@ -158,13 +163,11 @@
 			{
 				var app = host.App;
 				app.OpenProject(feed.Loader);
-				feed.NextFrame();
-				WaitForFrames(app, 2);
+				NextFrameAndWait(feed, app, 2);
 				// Stopping and then recording again saves Clip 01 and starts a new recording.
 				app.PlayState = EPlayState.StoppedRecording;
 				app.PlayState = EPlayState.Recording;
-				feed.NextFrame();
-				WaitForFrames(app, 2);
+				NextFrameAndWait(feed, app, 2);
 				var clip1 = app.Clips.Single();
 				app.ActivateClip(clip1);
 
